The commission-withdrawal record screen does more work than it needs to each time the record list arrives. For every reply it looks up the scroll content, the template row and the empty-list placeholder by path again. Each cloned row is switched on before it is moved under the list, and its texts are filled in only after that. With a long withdrawal history, every row makes the list's layout and canvas redo work for a half-built row. The list should fill in with less overhead. What the user sees must stay exactly the same: titles, dates, row order and the placeholder.

HandleTiXianJiLu is the one place on this screen where the cost grows with the data. The reply carries the whole withdrawal history. For each record the handler clones the hidden template row, switches the clone on, reparents it under Content with worldPositionStays false, and then writes the title and date texts. Before the loop it resolves "ScrollView/Viewport/Content" and "ScrollView/Viewport/Item" with Transform.Find. After the loop it resolves "ScrollView/Viewport/NoData" the same way when the list is empty.

The order of work inside the loop is the real weakness. GameObject.Instantiate(item) copies the template, which is inactive, so the clone starts inactive at the scene root. The handler then calls SetActive(true) while the clone still has no parent, and only after that calls SetParent(content, false). So each row is first enabled outside the canvas and then moved into it while active. That means an extra transform-parent change on live UI components, and Content's layout is marked dirty for a row whose texts still hold the template's placeholder values. The texts are then changed, which dirties the graphics again. For a list of n records this repeats n times.

I want each clone created directly under Content and still inactive. Its texts get filled while it is off, and it is switched on as the last step. Unity's Instantiate overload that takes a parent and an instantiateInWorldSpace flag does the first part in one call. Passing false gives the same local placement that SetParent(content, false) gives today. Because the template is inactive, the clone comes out inactive too. Writing Text.text on an inactive object is legal and cheap. The single SetActive(true) at the end lets the row join Content's layout once, already in its final state. Sibling order does not change: a clone given a parent is appended as the last child, exactly as SetParent appends it today.

The three path lookups are smaller but still pointless to repeat. Transform.Find with a multi-segment path walks the hierarchy segment by segment on every reply. These nodes belong to the window and do not move. I keep them in private fields and resolve them once. The place for that is Init, after base.Init() has bound the window's transform and before GetTiXianJiLu posts the request. I wrap the lookup in a small helper that returns early once the fields are set. The handler calls it too, so a reply can never find the fields empty. The check uses Unity's overloaded null comparison, so a destroyed node counts as missing and is looked up again instead of being used stale.

I considered pooling rows and reusing earlier clones on later replies, since the code suggests it. I am not doing that. Today a second reply appends more rows next to the first set, and reusing rows would change what the user sees. That is a behaviour change, not a speed-up, and it does not belong in this work. I also keep item.gameObject.SetActive(false) inside the handler instead of moving it into the cached setup. On an already inactive template it costs almost nothing, and it keeps the guarantee that clones start inactive even if something else ever turns the template on.

Inside the loop I read dataModel[i] into a local once. I also build the title string before touching any component, and resolve the "title" child only when there is a title to write. The branches stay as they are: Status 0 or 1 gives "申请提现：{Money}", Status 3 gives "已结算：{Money}", and any other status leaves the template's own title text. The date is still written for every row from HandleTime. A title that stays null therefore means "leave the template text". That matches the current behaviour, where neither branch touches the title for other statuses.

Take a reply with two records: Status 1 with Money 50, then Status 3 with Money 20. Today the handler does two path lookups. It creates an inactive clone at the root, activates it, reparents it, and sets "申请提现：50" and the date, then repeats for "已结算：20". With the new lines, no path lookup happens in the handler, because Init already resolved the nodes. Each clone is born under Content in the inactive state and gets its title and date. Only then is it activated. The user sees two rows in the same order with the same texts, "申请提现：50" above "已结算：20".

Take a reply whose ReturnData is an empty list. Today the loop does nothing and the handler resolves NoData by path and activates it. With the cached node the loop still does nothing, and the same NoData object is activated through the field. Nothing hides NoData on a later non-empty reply, today or afterwards. I leave that as it is, because fixing it is not a performance matter. A non-zero ReturnCode still goes straight to the default branch and shows ReturnMessage as a toast without touching the list or the cached nodes.

One edge case worth checking is a template row whose Awake or OnEnable logic depends on the row already being under the canvas. The new order gives such components a better start, because they first wake already parented and with final text. If a template script instead expected to run OnEnable before its texts are set, it would now see the final values. I think that is probably harmless for a plain text row, but it is worth confirming on the prefab.

Destroy gets a matching change: after base.Destroy() I clear the three fields, so a window that is built again starts with a fresh lookup and keeps no references to destroyed objects. The static _thisPage stays as it is. The screen view's listener calls Window_TiXianCalendar._thisPage.HandleTiXianJiLu((ApiResult)obj). HandleTiXianJiLu keeps its public signature, so that call compiles and behaves as before.

A test should pin down the visible result rather than the mechanics. With records of Status 0, 1, 2 and 3, Content should gain four active children in reply order. Their titles should be the application text, the application text, the template's original title and the settled text, and each date should equal its HandleTime. The template Item should stay inactive. A second identical reply should append four more rows, as it does today. An empty reply should activate NoData and add no children.

The file header comment still holds: the handler fills the money texts and clones a hidden template row for each record under the scroll content. The comment before the loop about worldPositionStays false now describes the Instantiate call, so I reword it to say the clone is created under Content with the same local layout. It should also say why activation comes last.

@@ -38,6 +38,10 @@
     #endregion
     #region 其他变量
     private Color skinColor;
+    // Record list nodes, looked up once instead of by path on every reply.
+    private Transform recordContent;
+    private Transform recordItem;
+    private Transform recordNoData;
     /// <summary>
     /// Set in Init so the screen view's network callback, which holds no window reference, can
     /// reach the current instance.
@@ -66,7 +70,20 @@
         button_back.AddClickEvent(ClickBack);
         text_name.text = "昵称："+ UserData.instance.NickName;
         text_phone.text = "手机号：" + UserData.instance.Telephone;
+        CacheRecordNodes();
         GetTiXianJiLu();
+    }
+    //缓存提现记录列表的节点
+    private void CacheRecordNodes()
+    {
+        // Unity's null check also treats destroyed nodes as missing, so they are looked up again.
+        if (recordContent != null && recordItem != null && recordNoData != null)
+        {
+            return;
+        }
+        recordContent = Transform.Find("ScrollView/Viewport/Content");
+        recordItem = Transform.Find("ScrollView/Viewport/Item");
+        recordNoData = Transform.Find("ScrollView/Viewport/NoData");
     }
     //ClickBack
     private void ClickBack(object obj)
@@ -94,34 +111,41 @@
                 text_txnum.text = string.Format("{0}",UserData.instance.userMyMoney.FrozenTeamMoney + UserData.instance.userMyMoney.FrozenMoney);
                 text_yjnum.text = UserData.instance.userMyMoney.CanMoney.ToString();
 
-                var content = Transform.Find("ScrollView/Viewport/Content");
-                var item = Transform.Find("ScrollView/Viewport/Item");
-                // The template row stays hidden; each record gets an activated clone, parented
-                // with worldPositionStays false so it takes on Content's layout.
+                CacheRecordNodes();
+                var content = recordContent;
+                var item = recordItem;
+                // The template row stays hidden, so every clone starts out inactive too.
                 item.gameObject.SetActive(false);
                 for (int i = 0; i < dataModel.Count; i++)
                 {
-                    var go = GameObject.Instantiate(item);
-                    go.gameObject.SetActive(true);
-                    go.SetParent(content, false);
+                    var record = dataModel[i];
+                    // Cloned straight under Content with the same local layout (not in world
+                    // space) and still inactive, so the row joins the layout only once, already
+                    // filled in, when it is activated at the end.
+                    var go = GameObject.Instantiate(item, content, false);
                     // Status 0 or 1 labels the row as a withdrawal application and status 3 as
                     // settled; for any other status, the title keeps the template's text.
-                    if(dataModel[i].Status == 0 || dataModel[i].Status == 1)
+                    string title = null;
+                    if (record.Status == 0 || record.Status == 1)
                     {
-                        go.Find("title").GetComponent<Text>().text = string.Format("申请提现：{0}", dataModel[i].Money);
+                        title = string.Format("申请提现：{0}", record.Money);
                     }
-                    if (dataModel[i].Status == 3)
+                    if (record.Status == 3)
                     {
-                        go.Find("title").GetComponent<Text>().text = string.Format("已结算：{0}", dataModel[i].Money);
+                        title = string.Format("已结算：{0}", record.Money);
                     }
-                        // HandleTime is written for every row, whatever its status.
-                        go.Find("date").GetComponent<Text>().text = dataModel[i].HandleTime;
-                    
+                    if (title != null)
+                    {
+                        go.Find("title").GetComponent<Text>().text = title;
+                    }
+                    // HandleTime is written for every row, whatever its status.
+                    go.Find("date").GetComponent<Text>().text = record.HandleTime;
+                    go.gameObject.SetActive(true);
                 }
                 // An empty record list reveals the NoData placeholder instead of rows.
                 if (dataModel.Count == 0)
                 {
-                    Transform.Find("ScrollView/Viewport/NoData").gameObject.SetActive(true);
+                    recordNoData.gameObject.SetActive(true);
                 }            
                 break;
             default:
@@ -137,6 +161,9 @@
     public override void Destroy()
     {
         base.Destroy();
+        recordContent = null;
+        recordItem = null;
+        recordNoData = null;
 
 
     }
